Activate always gives the Message column of a newly created log table a length of 20000, which some MySQL character sets cannot hold and which others may find too short. Let users choose that length, keeping 20000 as the default and rejecting zero or negative values.

When Activate finds no log table, it creates one and then runs an ALTER TABLE statement that sets Message to VARCHAR(20000). The number is written into the SQL text, so the only way to get another length is to alter the table by hand. That matters because MySQL limits VARCHAR by bytes, not characters. With utf8mb4, at up to four bytes per character, the ceiling is 16383 characters, so a server in strict mode refuses 20000. The table has already been created by then, so the next Activate finds it and skips the resize altogether.

I want the length to be a setting on the logger, next to ConnectionString and Provider, which are already plain settable properties. Another constructor parameter would also work, but a property with a default leaves existing construction code alone and suits a value most users never touch. Switching the column to a TEXT type would avoid the limit, but it would change the schema for everyone who is happy today. The value has to be set before Activate runs, since that is where it is read.

With nothing set, the statement is still ALTER TABLE LogTable MODIFY Message VARCHAR(20000). With 16000 chosen, the present code still sends 20000, while the new code sends VARCHAR(16000). A value of 0 or -5 makes no sense for a message column, so the setter throws ArgumentOutOfRangeException at once instead of letting a bad statement reach the server. I leave the upper bound to the database, because it depends on the character set and on the other columns in the row.

The setting applies only when Activate itself creates the table. An existing table is left as it is, and a table created later by FlushInternal keeps OrmLite's default size, as the comment in Activate already says. That comment speaks of widening, which stops being accurate once someone picks a length below 8000, so its wording has to change too. Tests should pin the default of 20000, a custom length reaching the created column, and the rejection of zero and negative values with the earlier length kept.

@@ -26,6 +26,23 @@
 
         public IOrmLiteDialectProvider Provider { get; set; }
 
+        private int messageColumnLength = 20000;
+
+        // Length in characters given to the Message column when Activate creates the table. Set it
+        // before calling Activate; a table that already exists is not altered.
+        public int MessageColumnLength
+        {
+            get { return messageColumnLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Message column length must be positive.");
+                }
+                messageColumnLength = value;
+            }
+        }
+
         private IDbConnection DatabaseConnection { get; set; }
 
 
@@ -33,14 +50,14 @@
         {
             var factory = new OrmLiteConnectionFactory(ConnectionString, false, Provider);
             DatabaseConnection = factory.Open();
-            // The Message column is widened only when Activate itself created the table; a table
+            // The Message column is resized only when Activate itself created the table; a table
             // created later by FlushInternal keeps OrmLite's default column size.
             if (!DatabaseConnection.TableExists(typeof(LogTable).Name))
             {
                 DatabaseConnection.CreateTableIfNotExists<LogTable>();
                 
                 // OrmLite creates a VARCHAR(8000) for in the database for a column flagged string
-                string sqlModifyQuery = string.Format("ALTER TABLE {0} MODIFY {1} VARCHAR(20000)", typeof (LogTable).Name, "Message");
+                string sqlModifyQuery = string.Format("ALTER TABLE {0} MODIFY {1} VARCHAR({2})", typeof (LogTable).Name, "Message", MessageColumnLength);
                 
                 DatabaseConnection.ExecuteSql(sqlModifyQuery);
             }
